When a character turns see-through, sprites that share a sorting order still get different transparency, so parts drawn at the same depth look unevenly faded. The only thing separating them is their position in the component list. Designers should be able to choose, per object, that sprites on one sorting order fade equally. Objects that don't choose this must look exactly as they do today.

Switching the effect on sorts the components by Order and walks the result, giving each one a factor of Mathf.Lerp between m_minAlphaFactor and m_maxAlphaFactor at i divided by the array length. The index i belongs to the component, not to its sorting order. OrderBy is stable, so two components with equal Order keep the sequence they had in m_spriteComponents, and the later one always gets a factor closer to m_maxAlphaFactor. That difference means nothing visually: it comes from where a part happens to sit in the list.

Take four opaque sprites with orders 0, 1, 1 and 2 and the default factors 0.1 and 0.5. Today they end up at alphas 0.1, 0.2, 0.3 and 0.4, so the two parts on order 1 differ by half again. With the new choice on, there are three distinct orders, the lerp positions are 0, 1/3, 1/3 and 2/3, and the alphas become 0.1, about 0.233, about 0.233 and about 0.367. With it off, the step advances for every component after the first and the divisor is still the array length, so the results are 0.1, 0.2, 0.3 and 0.4 as before.

I make this a serialized bool that defaults to false, next to the two factors, because the current spread is probably already tuned by eye on existing prefabs and should not shift under them. Feeding the sorting order value itself into the lerp is another possibility, but orders often have gaps: with 0, 1 and 100, the first two would be almost indistinguishable. Counting distinct orders keeps the steps even. Keeping a single loop with a step counter, instead of a separate grouped path, also means both modes share the same lerp and the same multiplication, so they cannot drift apart.

Some edges need care. If every sprite has the same order, there is one step and all of them get the minimum factor, 0.1 by default; that follows from asking for equal fading, and a designer can raise the minimum if it is too faint. With no components the loop body never runs, so the zero divisor is never used. The maximum factor is still never reached in either mode, and the comment that says so has to speak of steps now, since its four-component example only holds when each component has its own. Ticking the box while the effect is already on changes nothing until it is next switched on, because the factors are computed only in that branch.

No public member changes, so CharacterPawn's calls to Initialize and RestoreAlpha stay as they are. A test should pin the 0, 1, 1, 2 case in both modes, the case where all orders are equal, and a set with distinct orders, where both modes must give identical alphas.

@@ -103,6 +103,12 @@
 		[SerializeField]
 		float m_maxAlphaFactor = 0.5f;
 
+		// When set, sprites that share a sorting order also share one alpha factor. When clear,
+		// every sprite gets a factor of its own, and sprites on the same order differ by their
+		// position in the component list.
+		[SerializeField]
+		bool m_sameFactorPerOrder = false;
+
 
 		ISpriteComponent[] m_spriteComponents;
 		bool m_on;
@@ -142,11 +148,21 @@
 				if (value)
 				{
 					var ordered = m_spriteComponents.OrderBy(s => s.Order).ToArray();
+					var stepCount = m_sameFactorPerOrder
+						? ordered.Select(s => s.Order).Distinct().Count()
+						: ordered.Length;
+
+					var step = 0;
 					for (var i = 0; i < ordered.Length; i++)
 					{
-						// t never reaches the maximum factor. For example, four components get
+						// The components are sorted, so a new order starts wherever two neighbours
+						// differ.
+						if (i > 0 && (!m_sameFactorPerOrder || ordered[i].Order != ordered[i - 1].Order))
+							step++;
+
+						// t never reaches the maximum factor. For example, four steps get
 						// 0.1, 0.2, 0.3 and 0.4, from lowest to highest sorting order.
-						var t = Mathf.Lerp(m_minAlphaFactor, m_maxAlphaFactor, i / (float)ordered.Length);
+						var t = Mathf.Lerp(m_minAlphaFactor, m_maxAlphaFactor, step / (float)stepCount);
 						ordered[i].Alpha *= t;
 					}
 				}
